The editor for picking a primitive type paints a small indicator beside the value, but a null value gets nothing at all. The area stays blank, and the null choice in the drop-down has no indicator either. A user cannot tell a deliberate null from a value the editor does not recognise. Paint a recognisable "no value" indicator in both places, in the same style as the other indicators. When several objects are edited together, null may only mean that their values differ, so keep that area blank. Other types should look as they do now.

The editor describes its choices with a table of entries, and the first of them stands for null: its type is null and its description comes from TypeDesc_Null. Null is therefore a full choice here, on the same footing as DBNull or short. The painting side does not treat it that way. PaintValue does all its work inside a test that e.Value is not null, so a null value leaves the bounds untouched.

The drop-down has the same hole by a different route. PaintIndicator asks the entry for its image and returns at once when there is none. An image is probably looked up through the entry's type, so the null entry can never supply one. The return comes before the gradient background is filled, so the row loses the whole swatch and not just the picture. The result is the same as for a type whose bitmap is missing, which makes a legitimate choice look like a gap.

I want one drawing path for both places. PaintValue needs a reference to the null entry, and taking index zero of the table would tie it silently to the order of the list. I prefer to give that entry its own static field and let the table refer to it. The field has to be declared ahead of the table, because static initialisers run in textual order and the table would otherwise pick up a null reference. The table keeps the same entry in the same first position, with the same resource name.

For the picture itself I considered a bitmap resource. That needs a file outside this class and a special name, since there is no type name to derive it from. A circle with a slash is simple enough to draw directly, and it scales with whatever rectangle it is given. Drawing it with the system control text pen also matches the existing images, whose black pixels are remapped to the control text colour.

In PaintIndicator the early return should stay for entries that do have a type but no image, because nothing sensible can be shown for them and their look should not change. So the condition narrows to a missing image together with a non-null type. The null entry then falls through to the gradient fill, and once the brush and path are disposed, a still missing image can only mean the null entry. At that point the glyph is drawn and the method returns before any image remapping, which would otherwise dereference a null image further down.

Take a 20 by 16 rectangle and the null entry. Under the present lines image is null, the method returns, and no pixel changes. Under the new ones the gradient fills the rectangle, and the glyph takes the smaller side, 16, less 6, giving a circle 10 across, placed 5 in from the left and 3 down from the top. The slash runs between the lower left and upper right corners of that square, so it pokes a little past the circle but stays inside the rectangle. For an entry of type short with its image available, both conditions are false and the flow is the one that exists now.

Very small rectangles need a thought. With a height of 8 the diameter comes to 2, which is a smudge, and with less than 6 it turns negative. Below 4 the glyph is skipped and only the background remains, which still differs from an untouched area. The smoothing mode is switched to antialiasing for the round shape and put back afterwards, because the Graphics object belongs to the caller and later painting should not inherit the setting.

The awkward case is multiple selection. A property grid with several objects selected probably hands over null when their values differ, and an explicit null sign there would be a false statement. The usual convention is that the context's Instance is then an array, so PaintValue leaves the bounds alone in that case. The price is that several objects which all hold null also stay blank, exactly as today. I accept that, since the two situations cannot be told apart from the arguments. A missing context is treated as a single object.

The effect reaches further than this class: toolbar list items and grid columns attach this editor to their own properties, so the sign appears there without any change on their side. No signature moves, and what the editor returns is not involved, because only painting is touched.

Tests can paint onto a blank bitmap. A null value with no context should change pixels inside the bounds; the same call with a context whose Instance is an array should leave the bitmap as it was. A tiny rectangle should not throw, and the smoothing mode should be the same before and after. I would also pin that an ordinary int value still paints what it does now, and look at the null row once under a high contrast scheme.

@@ -30,8 +30,13 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class PrimitiveTypeUITypeEditor : UITypeEditor
 	{
+		// The entry which represents a null value. This must be declared before the 
+		// s_primitiveTypes since static fields are initialized in textual order.
+		//
+		private static TypeListBoxEntry s_nullEntry = new TypeListBoxEntry(null, "TypeDesc_Null");
+
 		private static TypeListBoxEntry[] s_primitiveTypes = new TypeListBoxEntry[] { 
-			new TypeListBoxEntry(null, "TypeDesc_Null"),
+			s_nullEntry,
 			new TypeListBoxEntry(typeof(System.DBNull), "TypeDesc_DBNull"),
 			new TypeListBoxEntry(typeof(short), "TypeDesc_I16"),
 			new TypeListBoxEntry(typeof(ushort), "TypeDesc_U16"),
@@ -250,7 +255,15 @@
 		/// </summary>
 		public override void PaintValue(PaintValueEventArgs e)
 		{
-			if ( e.Value != null )
+			if ( e.Value == null )
+			{
+				// When multiple objects are being edited, null can also mean that their
+				// values differ so leave the area empty in that case.
+				//
+				if ( e.Context == null || !( e.Context.Instance is Array ) )
+					PaintIndicator(s_nullEntry, e.Bounds, e.Graphics);
+			}
+			else
 			{
 				// The TypeListBoxEntry objects we use in this class directly
 				// return themselves since they're the type references.
@@ -490,7 +503,9 @@
 		{
 			Image image = entry.Image;
 
-			if (image == null)
+			// The null entry never has an image. A glyph is drawn for it below.
+			//
+			if (image == null && entry.Type != null)
 				return;
 
 			// make a gradient brush with the ControlLight color in the center
@@ -510,6 +525,13 @@
 			pBrush.Dispose();
 			path.Dispose();
 
+			// only the null entry can get here without an image
+			if (image == null)
+			{
+				PaintNullGlyph( rect, g );
+				return;
+			}
+
             // Remap the colors of the image: magenta -> transparent and
             // black -> control text color.
             ColorMap[] map = new ColorMap[2];
@@ -540,5 +562,36 @@
 		}
         
         #endregion PaintIndicator
+
+        #region PaintNullGlyph
+
+        /// <summary>
+		/// Draws a circle with a slash through it, centered in the specified rect
+		/// </summary>
+		private static void PaintNullGlyph( Rectangle rect, Graphics g )
+		{
+			// leave some room around the circle since the slash extends past it
+			int diameter = Math.Min( rect.Width, rect.Height ) - 6;
+
+			// too small to be recognizable
+			if ( diameter < 4 )
+				return;
+
+			Rectangle circleRect = new Rectangle(
+				rect.Left + ( rect.Width - diameter ) / 2,
+				rect.Top + ( rect.Height - diameter ) / 2,
+				diameter, diameter );
+
+			SmoothingMode oldSmoothingMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+
+			g.DrawEllipse( SystemPens.ControlText, circleRect );
+			g.DrawLine( SystemPens.ControlText, circleRect.Left, circleRect.Bottom,
+				circleRect.Right, circleRect.Top );
+
+			g.SmoothingMode = oldSmoothingMode;
+		}
+
+        #endregion PaintNullGlyph
 	}
 }
